When a database write fails after an in-grid edit, the new description or disposition stays on screen although it was never stored, and the user is told nothing. A failed full save is also only logged, and its "Saving ..." indicator goes away before the dashboards are written. A failed run removal is not caught at all.

Users should be able to trust the screen. After a failed edit the previous text should return. Failed edits, full saves and run removals should be logged and the user asked whether to try again. The indicator should stay until the save has ended.

I start from what an edit does today. OnEditCompleted finds the dashboard or run, assigns the trimmed text to Description or Disposition, and only then calls DBHelper.UpdateDashboard or DBHelper.UpdateTestCaseRun. If that call throws, control jumps to the catch, which logs the exception. The in-memory object keeps text that the database never took, and OnPropertyChanged is skipped.

Take a run whose Disposition is "Failed" and an edit whose Tag is " Passed ". Under the present lines Disposition becomes "Passed", the write throws, and the model says "Passed" while the store still has "Failed". Under the new lines the same failure puts "Failed" back, raises the property change so the grid can pick it up, and asks the user whether to try again. Answering yes applies "Passed" once more, and if that write goes through, the result is what a successful first attempt gives.

SaveAll has a related fault. SaveDashboardCollection returns a task, as the return type of SaveDashboards confirms, but SaveAll drops it. The finally block therefore clears the busy indicator as soon as the call returns, and an exception carried by the task never reaches the catch. Awaiting the task cures both: the indicator lasts as long as the dashboard save, and a fault in it lands where it can be reported.

The two removal handlers write to the database with nothing around the call. An exception from RemoveAllTestPlanRuns or RemoveSelectedTestPlanRun leaves the handler and goes to whatever raised the dialog's close event. The lists are at least untouched at that point, because the database call comes first. What they lack is a report and a way to repeat the request, not a rollback.

Edits and removals share one shape: a write, a step that shows its result, and sometimes a step that takes the change back. I put that shape in WriteOrOfferRetry, with the undo step optional since removals have nothing to restore. Writing the try and catch separately in each place would be the other route, but then four copies would have to agree on when to undo and when to ask. SaveAll keeps its own try, because it is asynchronous and has the indicator to clear, and shares only the question.

The show step runs outside the try on purpose. If it were inside, an exception from a collection or property change handler after a successful write would look like a failed write, and the rollback would put old text on screen over new text in the database. That is the very mismatch I want to remove. With the split, only the write decides whether anything is undone.

Writing to the database first and touching the model afterwards would avoid the rollback for edits, but the update calls take the model itself, so the new text has to be on it before the write. Hence I remember the old values and restore them. They are read once, before the first attempt, so a second failed attempt also returns to the stored text. For dashboards I restore IsDirty as well, after Description, in case the Description setter raises the flag itself. On success IsDirty stays true, as it does now.

A lookup that finds nothing must behave as it does today. Reading model.Description or run.Disposition to remember it throws on a null item before WriteOrOfferRetry is entered, so the exception still goes to the catch in OnEditCompleted and is only logged. That is right: repeating an edit on a row that does not exist would never succeed, so the user should not be asked.

The question goes through the application dispatcher instead of being shown straight away. That lets the grid's edit handler or the closing confirmation window finish first, and lets SaveAll's finally clear the indicator when it runs on the UI thread. It also covers calls from a worker thread, which do occur in this class: CreateRun is already started through Task.Run elsewhere. Because each failed retry ends by posting a new question, repeated failures do not nest one dialog inside another. If the application has already gone away while a save was pending, nothing is posted.

For the dialog I use RadWindow.Confirm from the same control library, with a handler that acts only when DialogResult is true. Cancel or closing the window leaves things as they stand: old text for an edit, the lists intact for a removal. The wording is a literal and not a message code, since a code would need an entry in a collection that lives elsewhere. It says only that the action could not be done, because a removal or full save that failed midway may have changed part of the data.

A retry has to act on what the user confirmed. SelectedRunHistory may move between the failure and the answer, so the removal takes the run into a local once and uses it for the delete, the log line, the chart filter and the history entry. The plan and BI model are held in locals for the same reason. This makes the old remark about removing the history entry last because others read SelectedRunHistory untrue, so that comment changes too; the order itself stays.

SaveAll remains a void method, now async. Returning a task would be cleaner to await, but it could break a caller that passes the method as an Action, and the retry itself passes it that way. Code running straight after a call to SaveAll sees no new guarantee: the dashboard save may still be under way, which is already so today. What differs is how long the indicator is on.

Two things need checking outside these lines. If DBHelper or SaveDashboardCollection swallows its own exceptions, no failure reaches this code and no question appears, so those paths should let errors through. And if the grid is bound two-way to Description or Disposition, the value I remember may already be the new one; the assignment from e.Tag suggests that it probably is not, but it deserves a look in the running view.

Tests should pin down a failing update leaving the old Description and the old IsDirty value, the same for Disposition, and a successful one leaving the trimmed text. For removals, a failing delete must leave both collections at their size, and a confirmed retry must remove the originally chosen run even if the selection has since changed. For SaveAll, a dashboard task that is still pending must keep the indicator on, and a faulted one must clear it and ask.

@@ -5,7 +5,8 @@
  * only when its plan matches this view model's plan and the selected tab shows a plan of the same
  * name. It then updates either a dashboard description or a run disposition in memory, writes it
  * through DBHelper, and raises a property change. The dialog handlers change the database first
- * and then clear or prune the bound collections.
+ * and then clear or prune the bound collections. When a write fails, an edit is taken back from
+ * memory, and edits, the full save and run removals all ask the user whether to try again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
     {
         /// <summary>
         /// Any exception is caught and logged rather than raised, including a failed cast of e.Plan
-        /// or a lookup that finds no item with e.Id.
+        /// or a lookup that finds no item with e.Id. A failed database write is also logged, but it
+        /// puts the old text back and asks the user whether to try again.
         /// </summary>
         private async void OnEditCompleted(CommonEventArgs e)
         {
@@ -56,20 +58,12 @@
                         if (e.Is_description)
                         {
                             DashboardModel model = this.DashboardCollection.Where(c => c.Id == e.Id).FirstOrDefault();
-                            model.Description = e.Tag.ToString().Trim();
-                            // The dashboard is flagged as changed before the database write.
-                            model.IsDirty = true;
-                            DBHelper.UpdateDashboard(this.TestPlan, this.BIModel, model);
-                            // The change is raised for the whole collection property after the
-                            // write.
-                            OnPropertyChanged(() => this.DashboardCollection);
+                            ApplyDescriptionEdit(model, e.Tag.ToString().Trim());
                         }
                         else
                         {
                             DashboardsRunModel run = this.DashboardsRunResultCollection.Where(c => c.Id == e.Id).FirstOrDefault();
-                            run.Disposition = e.Tag.ToString().Trim();
-                            DBHelper.UpdateTestCaseRun(run, this.BIModel, this.TestPlan);
-                            OnPropertyChanged(() => this.DashboardsRunResultCollection);
+                            ApplyDispositionEdit(run, e.Tag.ToString().Trim());
                         }
                     }
                 }
@@ -80,6 +74,51 @@
             }
         }
 
+        private void ApplyDescriptionEdit(DashboardModel model, string description)
+        {
+            // The old values are read once, before the first attempt, so a retry that fails as
+            // well still goes back to the stored text.
+            var oldDescription = model.Description;
+            var wasDirty = model.IsDirty;
+            var testPlan = this.TestPlan;
+            var biModel = this.BIModel;
+            WriteOrOfferRetry("save the description",
+                () =>
+                {
+                    model.Description = description;
+                    // The dashboard is flagged as changed before the database write.
+                    model.IsDirty = true;
+                    DBHelper.UpdateDashboard(testPlan, biModel, model);
+                },
+                // The change is raised for the whole collection property after the write.
+                () => OnPropertyChanged(() => this.DashboardCollection),
+                () =>
+                {
+                    model.Description = oldDescription;
+                    model.IsDirty = wasDirty;
+                    OnPropertyChanged(() => this.DashboardCollection);
+                });
+        }
+
+        private void ApplyDispositionEdit(DashboardsRunModel run, string disposition)
+        {
+            var oldDisposition = run.Disposition;
+            var testPlan = this.TestPlan;
+            var biModel = this.BIModel;
+            WriteOrOfferRetry("save the disposition",
+                () =>
+                {
+                    run.Disposition = disposition;
+                    DBHelper.UpdateTestCaseRun(run, biModel, testPlan);
+                },
+                () => OnPropertyChanged(() => this.DashboardsRunResultCollection),
+                () =>
+                {
+                    run.Disposition = oldDisposition;
+                    OnPropertyChanged(() => this.DashboardsRunResultCollection);
+                });
+        }
+
         private static bool IsSiteIdKey(Selvivik.Common.Helper.KeyVal k)
         {
             // Upper-casing makes "SiteId" and "siteid" match, while IsItemCuidKey compares
@@ -130,20 +169,26 @@
             RadWindow.Alert(new DialogParameters() { Content = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV057"), Header = "Alert", Owner = Application.Current.MainWindow }); Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV057").ToString());
         }
 
-        private void SaveAll()
+        /// <summary>
+        /// Returns to the caller while the dashboards may still be saving; the busy indicator
+        /// stays on until they are done.
+        /// </summary>
+        private async void SaveAll()
         {
             try
             {
 
-                // Settings are saved before the dashboards. The finally block clears the busy
-                // indicator even when either save throws.
+                // Settings are saved before the dashboards. The dashboard save is awaited, so the
+                // finally block clears the busy indicator only after it has ended, and does so
+                // even when either save throws.
                 Is_BusyModel.SetBusyIndicator(true, "Saving ...");
                 SaveTestPlanSettings();
-                SaveDashboardCollection(this.DashboardCollection.ToList());
+                await SaveDashboardCollection(this.DashboardCollection.ToList());
             }
             catch (Exception ex)
             {
                 Logger4Net.WriteException(ex);
+                OfferRetry("save the test plan", SaveAll);
             }
             finally
             {
@@ -151,6 +196,30 @@
             }
         }
 
+        private static void OfferRetry(string action, Action retry)
+        {
+            // The question is posted to the UI thread, so the handler that failed finishes first
+            // and a caller on a worker thread can ask as well.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(() => ShowRetryDialog(action, retry)));
+        }
+
+        private static void ShowRetryDialog(string action, Action retry)
+        {
+            RadWindow.Confirm(new DialogParameters()
+            {
+                Content = $"Could not {action}. Do you want to try again?",
+                Header = "Alert",
+                Owner = Application.Current.MainWindow,
+                Closed = (s, args) =>
+                {
+                    if (args.DialogResult == true)
+                    {
+                        retry();
+                    }
+                }
+            });
+        }
+
         private static void LogBIV267()
         {
             Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV267").ToString());
@@ -164,6 +233,28 @@
         private static void ShowAlertBIV330()
         {
             RadWindow.Alert(new DialogParameters() { Content = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV330"), Header = "Alert", Owner = Application.Current.MainWindow }); Logger4Net.Write(LogLevel.Error, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV330").ToString());
+        }
+
+        /// <summary>
+        /// Runs a database write and then the step that shows its result. When the write throws,
+        /// the exception is logged, undo (if given) runs, and the user may repeat the whole action.
+        /// </summary>
+        private static void WriteOrOfferRetry(string action, Action write, Action show, Action undo = null)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                Logger4Net.WriteException(ex);
+                undo?.Invoke();
+                OfferRetry(action, () => WriteOrOfferRetry(action, write, show, undo));
+                return;
+            }
+            // Kept outside the try: a failure here comes after the data is stored, so it must not
+            // undo anything.
+            show();
         }
 
         private int CreateRun()
@@ -194,10 +285,16 @@
             // before the history and chart lists are emptied.
             if (args.DialogResult == true && args.DialogResult != null)
             {
-                Selvivik.TestPlans.Data.DBHelper.RemoveAllTestPlanRuns(this.TestPlan, this.BIModel);
-                RunHistoryCollection.Clear();
-                Logger4Net.Write(LogLevel.Info, $"Cleared all runs.");
-                ChartCollection.Clear();
+                var testPlan = this.TestPlan;
+                var biModel = this.BIModel;
+                WriteOrOfferRetry("remove all runs",
+                    () => Selvivik.TestPlans.Data.DBHelper.RemoveAllTestPlanRuns(testPlan, biModel),
+                    () =>
+                    {
+                        RunHistoryCollection.Clear();
+                        Logger4Net.Write(LogLevel.Info, $"Cleared all runs.");
+                        ChartCollection.Clear();
+                    });
             }
         }
 
@@ -205,18 +302,24 @@
         {
             if (args.DialogResult == true && args.DialogResult != null)
             {
-                Selvivik.TestPlans.Data.DBHelper.RemoveSelectedTestPlanRun(SelectedRunHistory, this.BIModel);
-                Logger4Net.Write(LogLevel.Info, $"{SelectedRunHistory.TP_Name} {SelectedRunHistory.Time} removed.");
-                // Matching charts are copied into a list first, so removing them does not change
-                // ChartCollection while it is being enumerated.
-                var charts = this.ChartCollection.Where(r => r.Id == SelectedRunHistory.Id).ToList();
-                foreach (var chart in charts)
-                {
-                    this.ChartCollection.Remove(chart);
-                }
-                // The history entry is removed last, because the log message and the chart filter
-                // above both read SelectedRunHistory.
-                this.RunHistoryCollection.Remove(SelectedRunHistory);
+                // The confirmed run is held here, so a retry removes that run even when the
+                // selection has changed in the meantime.
+                var run = SelectedRunHistory;
+                var biModel = this.BIModel;
+                WriteOrOfferRetry("remove the selected run",
+                    () => Selvivik.TestPlans.Data.DBHelper.RemoveSelectedTestPlanRun(run, biModel),
+                    () =>
+                    {
+                        Logger4Net.Write(LogLevel.Info, $"{run.TP_Name} {run.Time} removed.");
+                        // Matching charts are copied into a list first, so removing them does not
+                        // change ChartCollection while it is being enumerated.
+                        var charts = this.ChartCollection.Where(r => r.Id == run.Id).ToList();
+                        foreach (var chart in charts)
+                        {
+                            this.ChartCollection.Remove(chart);
+                        }
+                        this.RunHistoryCollection.Remove(run);
+                    });
             }
         }
 
